The view model tests only check the simplest form of several rules. A question is only ever viewed after everyone has posted, reading a private conversation is only checked when it leaves nothing unread, and the photo's share of profile completeness is never checked while a field is still open. The check on message order in a conversation also passes when the older message is missing from the page. We want these situations covered, with every existing check kept, so that a view model that gets time, participant or photo wrong fails here.

The activity test says in its name that questions have activity while others posted since they were viewed, but the only view it records carries the current time as its LastAccessTime. At that moment every loaded message is older than the view. An activity model that compares times passes, and so does one that simply hides any question with a view on record. The word "since" is the whole rule, and nothing in the test depends on it.

The missing case is a view that comes first. I record a view of question 2, the poll, dated 1 January 2000 and expect the list to stay as it was: "Introduce yourself" with 2 new messages and "Favourite season" with 1, with a total of 3. Under the present checks, a model that hides every viewed question drops the poll and is still right, because the view is made now. With the old view, the same model returns only the first pair and fails. The fixed date should be well before anything the stand-in server hands out, though that rests on its data and deserves a look.

I put this in its own test instead of recording an old view and then a current one for the same question. Two pending views for one participant and one question may replace each other or collide, depending on how the database treats them, and that is not what this test is about. A fresh board with a single view keeps the meaning plain.

The existing activity test also adds the view and the participant's own post together before it looks at the list. If the list were wrong, it would be unclear which of the two caused it. I check between them: after the view the list holds only "Introduce yourself" and the total is 2, and after the post both are the same. The 2 follows from the counts of 2 and 1 with the poll's share gone.

The navigation badges are compared with the activity list only once, before anything is viewed. A badge that never clears goes unnoticed. The badge query is a plain local today and runs when the assertion enumerates it, but the view model behind it is built once, when the local is assigned. I turn it into a function that builds a new BoardNavViewModel each time, in the same style as the activity function beside it, and compare again once the poll is viewed.

In the conversation test the order check compares two IndexOf results. IndexOf returns -1 when the text is missing. If the page lacks "Hello Demo" but has the reply at, say, position 40, the check reads -1 < 40 and passes, although the older message is not there at all. If the reply is missing it fails, since nothing is less than -1. So only the first message needs a separate check, and I ask for its presence before comparing positions. With that, the same broken page fails on the missing text.

The other gap is in reading. The test opens the conversation with participant 2, marks it read, and expects no conversation to contain an unread message and the count to be 0. Because the conversation with participant 3 is already read, marking everything read gives exactly the same result as marking just the one that is open. The test cannot tell a correct model from one that ignores which participant it was opened for.

The case that separates them is the reverse: write to participant 3, open that conversation, and mark it read. The unread one belongs to participant 2 and must stay so. I expect the pairs (3, false) and (2, true) and an unread count of 1. A model that marks everything read returns (2, false) and a count of 0, and fails on the first of these. The opened page should hold the new message and not "Hello Demo", which checks from the other side that a conversation shows only its own messages.

Both conversation tests need the list of rows and the steps for opening a conversation: mapping the screen, pushing the target and building the model. Copying them would leave two versions of the navigation setup, so they become two small members of the test class, and the existing test uses them too. I leave the activity and profile functions local, since the new cases there need a single look at the model. Each test opens just one conversation, so the screen is mapped once per test and I do not rely on a repeated mapping being allowed.

For the profile, the last check after sending looks only at the number 100. That says everything counts as complete but not that the chosen option still appears under its name. I add the field itself, expecting "Age group" with "Under 30" and completed, because a value that comes back from the server without its option's name would be a visible fault on the screen while the percentage stays right.

The photo deserves a case of its own as well. Completeness covers the city, the age group and the photo, and the new test adds only the photo. It expects 66 with a thumbnail of 4 bytes, while the city is completed and the age group is not. A model that counts the photo only when all the fields are filled gives 33 here, and one that treats the photo as finishing the profile gives 100. The fields are compared by name and state, so the 66 cannot come from the wrong part being completed.

All the new cases set ForceOffline before they write anything, as the neighbouring steps do, so the local rows decide and no pending send can interfere. No existing expectation gets weaker: the same titles, pairs and counts are still required, and the helpers build the same models from the same view. If one of the new cases fails, the fault to look for is probably in the view model or the query behind it, and the expectation should not be relaxed to fit.

@@ -22,6 +22,20 @@
 
 		DomainObjectService Dos { get { return GlobalState.DOS; } }
 
+		/// <summary>The conversations the private messages screen lists now.</summary>
+		IPrivateMessagesRow[] Conversations()
+		{
+			return new PrivateMessagesViewModel(m_View).Rows.Cast<IPrivateMessagesRow>().ToArray();
+		}
+
+		/// <summary>Navigates to the conversation with the given participant.</summary>
+		ConversationViewModel OpenConversation(int otherParticipantId)
+		{
+			m_App.MapViewType("Conversation", typeof(TestView));
+			m_App.NavStack.Push(MBNavTarget.ConversationView(otherParticipantId));
+			return new ConversationViewModel(m_View);
+		}
+
 		public void Dispose()
 		{
 			m_App.Dispose();
@@ -45,15 +59,35 @@
 				Assert.Equal(new[] { 2, 1 }, new ActivityViewModel(m_View).Rows.Cast<IActivityQuestionRow>().Select(r => r.NewMessagesCount));
 				Assert.Equal(3, Dos.TotalNewMessagesCount);
 				// The board navigation shows a count on the same questions only.
-				var badges = new BoardNavViewModel(m_View).Rows.OfType<IBoardNavQuestionRow>().Where(r => r.NewMessagesCountText != string.Empty);
-				Assert.Equal(active(), badges.Select(r => r.QuestionTitle));
+				Func<string[]> badges = () => new BoardNavViewModel(m_View).Rows.OfType<IBoardNavQuestionRow>().Where(r => r.NewMessagesCountText != string.Empty).Select(r => r.QuestionTitle).ToArray();
+				Assert.Equal(active(), badges());
 
 				// Viewing the poll clears it; the participant's own post makes no activity. (Offline,
 				// so the local rows decide.)
 				m_App.ForceOffline = true;
 				Dos.AddPendingQuestionViewed(new PendingQuestionViewed { ParticipantId = 1, QuestionId = 2, RoleId = RoleTypes.Respondent, LastAccessTime = DateTimeOffset.UtcNow });
+				Assert.Equal(new[] { "Introduce yourself" }, active());
+				Assert.Equal(active(), badges());
+				Assert.Equal(2, Dos.TotalNewMessagesCount);
 				Dos.AddPendingMessage(new PendingMessage { Id = -1, AuthorId = 1, QuestionId = 3, Body = "Toast", BoardId = 1 }, null);
 				Assert.Equal(new[] { "Introduce yourself" }, active());
+				Assert.Equal(2, Dos.TotalNewMessagesCount);
+			}
+		}
+
+		[Fact]
+		public void AQuestionViewedBeforeOthersPostedKeepsItsActivity()
+		{
+			using (var server = Server.Start(new ServerOptions()))
+			{
+				m_App.LoadBoard(server);
+
+				// The poll was opened, but long before it was answered, so the answer is still new.
+				m_App.ForceOffline = true;
+				Dos.AddPendingQuestionViewed(new PendingQuestionViewed { ParticipantId = 1, QuestionId = 2, RoleId = RoleTypes.Respondent, LastAccessTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero) });
+				var rows = new ActivityViewModel(m_View).Rows.Cast<IActivityQuestionRow>();
+				Assert.Equal(new[] { ("Introduce yourself", 2), ("Favourite season", 1) }, rows.Select(r => (r.QuestionTitle, r.NewMessagesCount)));
+				Assert.Equal(3, Dos.TotalNewMessagesCount);
 			}
 		}
 
@@ -63,11 +97,10 @@
 			using (var server = Server.Start(new ServerOptions()))
 			{
 				m_App.LoadBoard(server);
-				Func<IPrivateMessagesRow[]> conversations = () => new PrivateMessagesViewModel(m_View).Rows.Cast<IPrivateMessagesRow>().ToArray();
 
 				// Mia's message and the reply to her are one conversation, shown by the reply and
 				// unread for Mia's message; the system's notice is no conversation.
-				var mia = Assert.Single(conversations());
+				var mia = Assert.Single(Conversations());
 				Assert.Equal((2, "Thank you, Mia!", true), (mia.OtherParticipantId, mia.BodySummary, mia.ContainsUnreadMessage));
 				Assert.Equal(1, Dos.UnreadConversationsCount);
 
@@ -75,19 +108,38 @@
 				// (Offline, so the local rows decide.)
 				m_App.ForceOffline = true;
 				new EditablePrivateMessage(new[] { 3 }) { Body = "Hi Sam" }.Post(m_View);
-				Assert.Equal(new[] { (3, false), (2, true) }, conversations().Select(c => (c.OtherParticipantId, c.ContainsUnreadMessage)));
+				Assert.Equal(new[] { (3, false), (2, true) }, Conversations().Select(c => (c.OtherParticipantId, c.ContainsUnreadMessage)));
 
 				// Opening Mia's conversation shows only the messages between the two, oldest first,
 				// and reads it.
-				m_App.MapViewType("Conversation", typeof(TestView));
-				m_App.NavStack.Push(MBNavTarget.ConversationView(2));
-				var conversation = new ConversationViewModel(m_View);
+				var conversation = OpenConversation(2);
 				var page = conversation.HtmlPage;
+				Assert.Contains("Hello Demo", page);
 				Assert.True(page.IndexOf("Hello Demo") < page.IndexOf("Thank you, Mia!"));
 				Assert.DoesNotContain("Hi Sam", page);
 				conversation.MarkConversationAsRead();
-				Assert.All(conversations(), c => Assert.False(c.ContainsUnreadMessage));
+				Assert.All(Conversations(), c => Assert.False(c.ContainsUnreadMessage));
 				Assert.Equal(0, Dos.UnreadConversationsCount);
+			}
+		}
+
+		[Fact]
+		public void ReadingOneConversationLeavesTheOthersUnread()
+		{
+			using (var server = Server.Start(new ServerOptions()))
+			{
+				m_App.LoadBoard(server);
+
+				// The conversation with participant 3 is opened and read; the unread message is in
+				// the one with participant 2, which is neither shown nor read.
+				m_App.ForceOffline = true;
+				new EditablePrivateMessage(new[] { 3 }) { Body = "Good morning" }.Post(m_View);
+				var conversation = OpenConversation(3);
+				Assert.Contains("Good morning", conversation.HtmlPage);
+				Assert.DoesNotContain("Hello Demo", conversation.HtmlPage);
+				conversation.MarkConversationAsRead();
+				Assert.Equal(new[] { (3, false), (2, true) }, Conversations().Select(c => (c.OtherParticipantId, c.ContainsUnreadMessage)));
+				Assert.Equal(1, Dos.UnreadConversationsCount);
 			}
 		}
 
@@ -121,6 +173,24 @@
 				Dos.BeginSendPendingData();
 				m_App.Pump(() => !Dos.SendInProgress && Dos.PendingCount<PendingProfileFieldValue>() == 0 && Dos.PendingCount<PendingParticipantThumbnail>() == 0 && !Dos.UpdateInProgress());
 				Assert.Equal(100, ((IProfileHeaderRow)profile()[0]).ProfileCompleteness);
+				Assert.Equal(("Age group", "Under 30", true), fields(profile())[1]);
+			}
+		}
+
+		[Fact]
+		public void APhotoCountsWhileAFieldIsStillOpen()
+		{
+			using (var server = Server.Start(new ServerOptions()))
+			{
+				m_App.LoadBoard(server);
+
+				// Of the city, the age group and the photo, only the age group is left.
+				m_App.ForceOffline = true;
+				Dos.AddParticipantThumbnail(new PendingParticipantThumbnail(1, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }));
+				var profile = new ProfileViewModel(m_View);
+				var header = (IProfileHeaderRow)profile[0];
+				Assert.Equal((66, 4), (header.ProfileCompleteness, header.Thumbnail.Length));
+				Assert.Equal(new[] { ("City", true), ("Age group", false) }, profile.Rows.Skip(1).Cast<IProfileFieldRow>().Select(f => (f.FieldName, f.Completed)));
 			}
 		}
 	}
